The rental offer view always runs in a circle: a flick or arrow past the last offer lands on the first one, and the reverse. With a short list, players can page round several times without noticing they have seen everything. Let the owning screen turn looping off through set_enable_loop, so that stepping stops silently at the first and last offer and leaves the current tank alone. The screen should also be able to ask, through has_prev_tank and has_next_tank, whether a step is possible. Looping must remain the default.

Today every left or right input in update_normal leads to a step. An arrow release on button 238 or 239 plays the cursor sound and sets flick, and a real flick plays sound 224. The block after that decrements or increments m_select_tank whenever flick is LEFT or RIGHT. Nothing on that path asks whether there is an offer on that side.

The index is allowed to leave the range because re_create_scroll brings it back. Its comment says so: -1 becomes the last entry and Length becomes 0. The view is therefore a ring with no way to opt out. A player who pages through a handful of offers gets no signal that the list has started again, and the owner has no means of asking for one.

Take three offers with the view at index 0. A right flick plays sound 224, m_select_tank becomes -1, and the wrap turns it into 2. From index 2, arrow 238 acts as a left flick, so the index becomes 3 and then 0. With looping left on, both inputs give exactly these results after my change. With looping off, the first leaves the index at 0 and the second leaves it at 2, with no sound in either case.

A list with a single offer shows the awkwardness best. At index 0 a right flick gives -1, which wraps to 0, and a left flick gives 1, which also wraps to 0. The player hears a step and the panels are set up again for the same tank. With looping off, neither direction is available and the input does nothing, which is a more honest answer.

The obvious place for a stop is the wrap itself: clamp to 0 or to the last index there instead of going round. I decide against it because by then the sound has played, m_tank_select_parts has been reset to -1 and the rebuild is under way. A clamped step would look and sound like a move that ends on the same tank. The decision has to come before the sound, so I put it in one private check, can_step, and ask it wherever a step is announced or carried out.

That check returns false for anything other than LEFT or RIGHT, so it can replace the two direction comparisons around the real flick. For the two directions it defers to has_prev_tank and has_next_tank. Both are true while looping is on. Otherwise the first needs an index above 0 and the second an index below the list length minus one. With looping on, can_step is therefore equivalent to the comparisons it replaces, and that is why the default behaviour does not move.

One detail in the arrow cases needs care. The real flick is read only if flick is still NONE after the switch. If a blocked arrow left flick at NONE, the same release could fall through and be examined as a slide on the tank area. So the arrow cases always set flick, and only the sound depends on can_step. The later block then rejects the blocked direction. The rule in the existing comment, that a real flick counts only when no arrow was pressed, still holds.

I make the two availability answers public because stopping silently is only half of what an owner needs. If it wants to dim a hint or show that the end is reached, it should not have to repeat the index arithmetic and the looping rule. They are read-only properties, the same shape as select_rental_tank, which the rental screen already reads back from this view. I do not touch the drawing of the arrows here: set_arrow_touch_enabled on the tank panel takes one flag, so it probably covers both arrows at once and cannot express a single closed side.

The option is a setter rather than another argument to initialize. The rental screen calls initialize with only an index, in one place a literal 0, and those calls have to keep compiling and behaving as they do. A setter also lets the owner change its mind while the view is open, since the flag is consulted on each step. The cost is an ordering rule: initialize sets looping on along with the other state, so the setter has to be called after it. I say that in the comment on the method.

Turning looping off does not move the current offer. If the view is at index 2 of three when the flag changes, it stays there, and only the next step is judged by the new rule. The wrap stays in re_create_scroll because the default needs it. With looping off it simply has nothing to do, as long as the starting index is a valid one. If the list shrinks while the view is open, the length is read afresh each time, so an index at or past the end has no next offer.

Two comments need to follow the behaviour. The example of index 0 going to -1 and then to 2 is true only while looping is on, so it has to say so. The comment on the wrap should mention that a view with looping off does not get there with an index outside the list through stepping. Without those remarks a later reader could take the wrap for the only rule.

A test should first pin the default: three offers, index 0, a right flick ends on 2, and a left step from 2 ends on 0. With looping off, the same inputs must leave select_rental_tank at 0 and at 2 and play nothing, while index 1 still moves both ways. It should also check that both properties are false for a single offer with looping off and true with looping on, and that a blocked arrow release does not then count as a flick.

@@ -44,6 +44,34 @@
 	private int m_select_tank;
 
 	private int m_mode;
+
+	/// <summary>
+	/// True while stepping past the last offer goes on to the first and the reverse; false stops
+	/// at both ends.
+	/// </summary>
+	private bool m_is_loop;
+
+	/// <summary>
+	/// True while a right flick can step to a previous offer; always true while looping is on.
+	/// </summary>
+	public bool has_prev_tank
+	{
+		get
+		{
+			return m_is_loop || m_select_tank > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a left flick can step to a next offer; always true while looping is on.
+	/// </summary>
+	public bool has_next_tank
+	{
+		get
+		{
+			return m_is_loop || m_select_tank < UserWork.RentalSearchFriends.Length - 1;
+		}
+	}
 
 	public int select_rental_tank
 	{
@@ -76,6 +104,7 @@
 		m_parts_select = false;
 		m_is_touch_enable = true;
 		m_mode = 0;
+		m_is_loop = true;
 	}
 
 	public void release()
@@ -193,33 +222,42 @@
 				m_tankInfo.kaisetu_viible_switch();
 			}
 			break;
+		// An arrow blocked at an end is silent but still sets flick, so the same release is not
+		// read again as a real flick below.
 		case 238:
 			if (InputManager.IsRelease(true))
 			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
 				flick = InputManager.FLICK_INPUT.LEFT;
+				if (can_step(flick))
+				{
+					SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
+				}
 			}
 			break;
 		case 239:
 			if (InputManager.IsRelease(true))
 			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
 				flick = InputManager.FLICK_INPUT.RIGHT;
+				if (can_step(flick))
+				{
+					SoundManager.PlayMenuSE(SoundManager.MENU_SE.CURSOR);
+				}
 			}
 			break;
 		}
 		if (m_is_touch_enable && flick == InputManager.FLICK_INPUT.NONE && !m_tankL.is_open_full_tank() && CUiGarageKurumaEquipL.TANK_VIEW_RECT.Contains(InputManager.GetSlideStartPos(InputManager.POS_MODE.LU_TO_RD)))
 		{
 			flick = InputManager.GetFlick();
-			if (flick == InputManager.FLICK_INPUT.LEFT || flick == InputManager.FLICK_INPUT.RIGHT)
+			if (can_step(flick))
 			{
 				SoundManager.RawPlaySE((SPKG_L)224);
 			}
 		}
-		if (flick == InputManager.FLICK_INPUT.LEFT || flick == InputManager.FLICK_INPUT.RIGHT)
+		if (can_step(flick))
 		{
 			// A right flick moves to the previous offer and a left flick to the next; with 3
-			// offers at index 0, a right flick gives -1, which re_create_scroll wraps to 2.
+			// offers at index 0 and looping on, a right flick gives -1, which re_create_scroll
+			// wraps to 2. With looping off, can_step has already refused that flick.
 			if (flick == InputManager.FLICK_INPUT.RIGHT)
 			{
 				m_select_tank--;
@@ -234,6 +272,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether _flick moves to another position: only LEFT and RIGHT do, and with looping
+	/// off only while there is an offer on that side.
+	/// </summary>
+	private bool can_step(InputManager.FLICK_INPUT _flick)
+	{
+		if (_flick == InputManager.FLICK_INPUT.RIGHT)
+		{
+			return has_prev_tank;
+		}
+		if (_flick == InputManager.FLICK_INPUT.LEFT)
+		{
+			return has_next_tank;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns looping past the first and last offer on or off. Call it after initialize, which
+	/// turns looping on; the offer currently shown does not change.
+	/// </summary>
+	public void set_enable_loop(bool _loop)
+	{
+		m_is_loop = _loop;
+	}
+
 	public void set_visible(bool _view)
 	{
 		m_tankL.set_visible(_view);
@@ -255,7 +319,8 @@
 	private void re_create_scroll(int _arrow)
 	{
 		// Wraps the index: -1 becomes the last entry and Length becomes 0, then the preview is set
-		// before the panels read it.
+		// before the panels read it. With looping off, stepping never leaves the list, so there is
+		// nothing to wrap.
 		int num = UserWork.RentalSearchFriends.Length;
 		if (m_select_tank < 0)
 		{
